The result structure returned by the sale-with-payment-methods call spreads each of its sixteen payment method slots over three separately named fields: a type, a name and a value. A caller that wants to walk the slots has to write out all sixteen field names itself, and the only thing tying a name to its type and value is the shared numeric suffix. It should be possible to read a payment method's type, name and value by slot number, using the driver's 1-to-16 numbering, with a clear error for a number outside that range. The native layout and size must not change.

EndReceiptWithPaymentMethods2 is a result structure. The fiscal driver fills it through the interop marshaler, and the caller then reads it. Its field list is a literal picture of the native memory block. There are sixteen paymentMethodType ints, sixteen paymentMethodName buffers of 25 bytes each, and later sixteen paymentMethod longs. The field comments say they are separate named fields rather than an array, so code reaches each slot by name. The comment on paymentMethodName2 also says nothing in the struct links a name to its type and value except the shared suffix.

That design is right for the layout and awkward for everything else. A caller that has received the struct and wants to list the payment methods cannot loop. It must write sixteen statements, or a sixteen-way switch, for each of the three parts. Every such caller repeats the same mapping from number to field, and a copy-paste slip, such as pairing paymentMethodName7 with paymentMethod8, compiles cleanly and reports the wrong amount against the wrong payment name. The mapping belongs in the struct, next to the fields it maps.

I cannot turn the fields into arrays. ByValArray of ByValTStr strings is not something the marshaler supports as a per-element fixed buffer. Reworking it would change how the block is described and risk shifting every later offset, including the padding before total that the comments work out, and the final size of 3672 bytes. The code elsewhere also writes er.payment, er.total, er.summary and erp2.discount directly, and other code may well read individual paymentMethodN fields by name. Those names have to stay exactly as they are.

Reflection, building "paymentMethodType" plus a number and looking up the FieldInfo, would avoid writing the switch. But it turns a compile-time mapping into a string lookup. It is slow, and it fails only at run time if anyone renames a field. A plain switch per part is verbose, but the compiler checks every case, and it costs nothing at run time.

So I give the struct three read-only accessors that take a slot number and return the matching field: GetPaymentMethodType returns an int, GetPaymentMethodName a string, and GetPaymentMethodValue a long. The return types are exactly the field types, so no conversion or scaling happens. The comment near payment already says any scaling between the numeric and text amounts is not expressed here, and I keep it that way. Each accessor is a switch from 1 to 16 with a default that throws System.ArgumentOutOfRangeException, naming the parameter, the bad value, and the message "Payment method slots are numbered 1 to 16." The file has no using directives and spells System.Runtime.InteropServices out in full, so I write the exception type fully qualified too, and no import is needed.

Numbering starts at 1, not 0, because the field suffixes start at 1 and the driver's own numbering, as the names show it, is 1-based. If the accessor took a 0-based index, slot 0 would mean paymentMethodName1, and anyone moving between named access and numbered access would have to translate every time. With 1-based numbering, GetPaymentMethodValue(5) and paymentMethod5 are plainly the same thing.

To give callers a loop bound that is not a bare 16, I add a const, PaymentMethodSlotCount, equal to 16. A const is static, so it is not an instance field and adds nothing to the native layout. The comment on paymentMethodType16 still correctly counts 27 ints before the first string. The comment on systemNumberLong, which says adding a field above changes the size, stays true, because neither the const nor the methods are fields. Methods on a struct are ignored by the marshaler entirely.

I deliberately leave out setters. The struct is a result that the callee fills. A setter method on a struct only works when it is called on a variable, and it silently does nothing when called on a copy, such as a value returned from a property or a collection. That is exactly the kind of quiet failure this change is meant to remove. Callers that build a struct, as the test helper does, keep assigning the named fields directly.

Here is an example. Suppose the driver has filled slot 2 with paymentMethodType2 = 1, paymentMethodName2 = "Karta" and paymentMethod2 = 300. Today, a caller holding a slot number n of 2 has no way to reach those values except writing the field names out. With the accessors, GetPaymentMethodType(2) gives 1, GetPaymentMethodName(2) gives "Karta" and GetPaymentMethodValue(2) gives 300, all from the same number. GetPaymentMethodValue(17) and GetPaymentMethodValue(0) both throw ArgumentOutOfRangeException with actual value 17 or 0, rather than quietly returning some neighbouring slot or zero.

There is one edge case for names. A struct created with new EndReceiptWithPaymentMethods2() and never passed through the marshaler holds null in every string field. After marshaling back from native memory, a ByValTStr field holds a string, empty if the buffer starts with a null byte. The accessor returns whatever is stored and does no normalising, so a never-filled struct gives null. I say this in the accessor's comment so callers are not surprised, and so the accessor keeps matching direct field access exactly.

I keep paymentMethodsCount out of the accessors. Its comment describes it as the number of purchases with defined payment methods. That is probably the number of filled slots, but the struct does not promise it. Bounding the accessors by it would tie them to an interpretation the code does not establish. Callers can still loop up to paymentMethodsCount if they rely on that meaning. The accessors only guarantee the fixed slot range.

The bail-in and bail-out slots, 32 each across number, amount and value, have the same shape. They would benefit from the same treatment, but a 32-way switch per part is a separate, larger step. This change covers the payment methods, which are what the sale call is named after.

Several comments become false and have to be corrected. The file header says none of the structures has methods. The paymentMethodType1 comment says code reaches each slot by name. The paymentMethodName2 comment says nothing in the struct links the parts except the suffix. I also note on paymentMethod1 that the values can be read by number, and I add to the paymentMethodType1 comment that adding or removing a slot now also means updating the accessors and the const. The const comment states that it takes no room in the native layout, so nobody mistakes it for a field.

A test should check, for every slot from 1 to PaymentMethodSlotCount, that each accessor returns the same value as the corresponding named field after distinct values are assigned to all sixteen of each. That catches any crossed case. It should check that 0, 17 and a negative number throw ArgumentOutOfRangeException with ParamName "slot". It should also assert that Marshal.SizeOf of the struct is still 3672, as the layout comments work out, to show that the const and the methods leave the native block untouched.

@@ -1,6 +1,8 @@
 /*
  * Declares value-type structures that the .NET interop marshaler converts to and from native
- * memory for fiscal-driver calls. None of them has methods. Every int and long is copied as-is,
+ * memory for fiscal-driver calls. Only EndReceiptWithPaymentMethods2 has methods: read-only
+ * slot accessors that, like its one constant, take no room in native memory.
+ * Every int and long is copied as-is,
  * and every string is marshaled through MarshalAs ByValTStr as a fixed-size character buffer
  * stored inside the struct, with the terminating null counted in SizeConst. No StructLayout
  * attribute is given, so C# applies sequential layout with the default Ansi character set, one
@@ -38,10 +40,19 @@
 		public int fPayment;
 
 		/// <summary>
+		/// Number of payment method slots, numbered 1 to PaymentMethodSlotCount by the suffix of
+		/// their fields. A const is static, so it takes no room in the native layout.
+		/// </summary>
+		public const int PaymentMethodSlotCount = 16;
+
+		/// <summary>
 		/// The sixteen paymentMethodType fields share numeric suffixes 1 to 16 with the
 		/// paymentMethodName and paymentMethod fields further down. They are separate named fields
-		/// rather than an array, so code reaches each slot by name. Adding or removing a slot would
-		/// shift every later field's native offset.
+		/// rather than an array, so the native layout keeps one slot per field. Code reaches a slot
+		/// either by name or by number through GetPaymentMethodType, GetPaymentMethodName and
+		/// GetPaymentMethodValue at the end of the struct. Adding or removing a slot would shift
+		/// every later field's native offset and would need those accessors and
+		/// PaymentMethodSlotCount updated as well.
 		/// </summary>
 		public int paymentMethodType1;
 		/// <summary>
@@ -117,8 +128,9 @@
 		public string paymentMethodName1;
 
 		/// <summary>
-		/// Names are matched to types and values only by their shared suffix. Nothing in this
-		/// struct links them otherwise.
+		/// Names are matched to types and values by their shared suffix. GetPaymentMethodName,
+		/// GetPaymentMethodType and GetPaymentMethodValue take the same slot number, so one number
+		/// selects all three parts of a slot.
 		/// </summary>
 		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 25)]
 		public string paymentMethodName2;
@@ -615,7 +627,7 @@
 
 		/// <summary>
 		/// paymentMethod1 to paymentMethod16 are the numeric slots matching the sixteen type and
-		/// name slots by suffix.
+		/// name slots by suffix. GetPaymentMethodValue reads them by slot number.
 		/// </summary>
 		public long paymentMethod1;
 
@@ -808,6 +820,91 @@
 		/// </summary>
 		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 513)]
 		public string systemNumberLong;
+
+		/// <summary>
+		/// Returns paymentMethodType1 to paymentMethodType16 by slot number, 1 to
+		/// PaymentMethodSlotCount. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetPaymentMethodType(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return paymentMethodType1;
+				case 2: return paymentMethodType2;
+				case 3: return paymentMethodType3;
+				case 4: return paymentMethodType4;
+				case 5: return paymentMethodType5;
+				case 6: return paymentMethodType6;
+				case 7: return paymentMethodType7;
+				case 8: return paymentMethodType8;
+				case 9: return paymentMethodType9;
+				case 10: return paymentMethodType10;
+				case 11: return paymentMethodType11;
+				case 12: return paymentMethodType12;
+				case 13: return paymentMethodType13;
+				case 14: return paymentMethodType14;
+				case 15: return paymentMethodType15;
+				case 16: return paymentMethodType16;
+				default: throw new System.ArgumentOutOfRangeException("slot", slot, "Payment method slots are numbered 1 to 16.");
+			}
+		}
+
+		/// <summary>
+		/// Returns paymentMethodName1 to paymentMethodName16 by slot number. The string is returned
+		/// as stored, so a struct never filled by the marshaler gives null rather than an empty
+		/// string. Any number outside 1 to 16 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetPaymentMethodName(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return paymentMethodName1;
+				case 2: return paymentMethodName2;
+				case 3: return paymentMethodName3;
+				case 4: return paymentMethodName4;
+				case 5: return paymentMethodName5;
+				case 6: return paymentMethodName6;
+				case 7: return paymentMethodName7;
+				case 8: return paymentMethodName8;
+				case 9: return paymentMethodName9;
+				case 10: return paymentMethodName10;
+				case 11: return paymentMethodName11;
+				case 12: return paymentMethodName12;
+				case 13: return paymentMethodName13;
+				case 14: return paymentMethodName14;
+				case 15: return paymentMethodName15;
+				case 16: return paymentMethodName16;
+				default: throw new System.ArgumentOutOfRangeException("slot", slot, "Payment method slots are numbered 1 to 16.");
+			}
+		}
+
+		/// <summary>
+		/// Returns paymentMethod1 to paymentMethod16 by slot number, unscaled, exactly as stored.
+		/// Any number outside 1 to 16 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public long GetPaymentMethodValue(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return paymentMethod1;
+				case 2: return paymentMethod2;
+				case 3: return paymentMethod3;
+				case 4: return paymentMethod4;
+				case 5: return paymentMethod5;
+				case 6: return paymentMethod6;
+				case 7: return paymentMethod7;
+				case 8: return paymentMethod8;
+				case 9: return paymentMethod9;
+				case 10: return paymentMethod10;
+				case 11: return paymentMethod11;
+				case 12: return paymentMethod12;
+				case 13: return paymentMethod13;
+				case 14: return paymentMethod14;
+				case 15: return paymentMethod15;
+				case 16: return paymentMethod16;
+				default: throw new System.ArgumentOutOfRangeException("slot", slot, "Payment method slots are numbered 1 to 16.");
+			}
+		}
 	}
 
 	// Stan wydruku w kasie
